The subject handler behaves inconsistently for principals it does not expect. Without a chaining provider, GetRoles quietly returns no roles when the thread's principal is not a RolePrincipal, but GetSubjectId throws an invalid cast exception for the same principal, which breaks the authorization request. With a chaining provider, an anonymous identity's empty name is still handed to the provider, which built-in providers probably reject. A provider name that is not registered fails with a bare null reference. Both paths should tolerate an unexpected or anonymous principal, and a misconfigured provider name should fail with a message that names it.

The handler has two modes, selected by whether `_chainingProviderName` is null or empty. Both `GetRoles` and `GetSubjectId` branch on the same test, so one request always uses one mode for both values. The trouble is that the two methods do not treat the same thread state in the same way, and in the chaining mode neither checks what it is about to use.

In the RolePrincipal mode, `GetRoles` reads `Thread.CurrentPrincipal as RolePrincipal`. Its comment says that a principal which is not a RolePrincipal, such as an unset one, gives no roles, so roles come back null and the trace logs "Roles were null." `GetSubjectId` in the same mode uses a hard cast, `(RolePrincipal)Thread.CurrentPrincipal`, and then checks for null. A null principal gets through the cast. A GenericPrincipal or WindowsPrincipal does not: the cast throws InvalidCastException, and the null check after it never runs. The two methods contradict each other. One says "no roles", and the other blows up the request. The null check after the cast shows the intent was plainly the `as` behaviour, so the fix is to use `as` here too and let a foreign principal produce a null subject. That mirrors the null roles.

In the chaining mode both methods go straight to `Thread.CurrentPrincipal.Identity.Name` with no checks. For the subject this is mostly harmless, because an anonymous identity has an empty name and the subject becomes "". For roles it matters more. The anonymous empty name is passed to `GetRolesForUser`. Stock role providers probably validate the user name parameter and throw an argument exception for an empty string, so an anonymous request likely fails inside the provider instead of simply having no roles. The request should never reach the provider for an identity that is not authenticated. Such an identity has no roles, so the handler should return an empty array. That also lines up with the RolePrincipal mode, where a RolePrincipal for an unauthenticated identity probably reports no roles as well.

I am choosing an empty array, not null, for the anonymous case on purpose. The logging at the end of `GetRoles` tells the two apart: null means roles were unavailable, and empty means there simply are none. An anonymous user is a known state with no roles, so "There are no roles." is the right trace. Null stays reserved for the case where no identity can be found at all, which matches the meaning null already has in the RolePrincipal branch.

The third problem is `Roles.Providers[_chainingProviderName]`. The comment says the name must match a registered provider. If it does not, the collection indexer returns null, and the chained `.GetRolesForUser` call throws a NullReferenceException that says nothing about configuration. The name comes from the subject handler's config section, since the authorization client builds the handler from `thisSection.SubjectHandler.RolePrincipal.ChainingRoleProvider`, so a typo there is the likely cause. I will look the provider up into a local `RoleProvider`. If it is null, I throw an InvalidOperationException whose message names the provider and says it is not configured in the role manager. That still fails the request, as today, but the error now points at the cause. I keep the lookup in `GetRoles` rather than moving it into the constructor. Checking `Roles.Providers` at construction time would change when and whether the role manager is touched, and the constructor is currently side-effect free apart from tracing.

I have considered validating the name eagerly and caching the provider in a field. I reject that for the same reason as above, and because the stated goal is correct behaviour, not fewer lookups.

To keep the two chaining branches honest, I will add one small private static helper that returns the identity of the thread's current principal, or null when there is no principal. Both `GetRoles` and `GetSubjectId` will use it. `GetRoles` then decides among three outcomes: no identity gives null, an unauthenticated identity gives an empty array, and an authenticated identity gives the provider's answer. `GetSubjectId` uses the identity's name when there is an identity and leaves the subject null otherwise. A null principal on the thread is rare in ASP.NET, because the default principal policy usually supplies an unauthenticated GenericPrincipal. Even so, the helper makes the chaining path as tolerant as the RolePrincipal path already claims to be.

The helper returns `principal.Identity` directly. A principal whose Identity is null therefore also takes the "no identity" route, which costs nothing extra. It needs `IPrincipal` and `IIdentity` from System.Security.Principal, and the exception needs System, so both usings become part of the change. `RoleProvider` is in System.Web.Security, which is already imported.

Concrete cases under the present lines and the new lines. First, no chaining provider and a GenericPrincipal on the thread, as an application using a custom auth module might have. Today `GetRoles` returns null, and `GetSubjectId` throws InvalidCastException before it can log the subject. After the change, `GetRoles` still returns null and `GetSubjectId` returns null, logging "Subject is: ". Second, chaining provider "AspNetSqlRoleProvider" and an anonymous GenericIdentity whose Name is "". Today `GetSubjectId` returns "" and `GetRoles` calls `GetRolesForUser("")`, which most likely throws. After the change the subject is still "", and `GetRoles` returns a zero-length array and logs "There are no roles." without calling the provider. Third, chaining name "SqlRoles" with no provider registered under it. Today this gives a NullReferenceException. After the change it throws InvalidOperationException with "Chaining Role Provider 'SqlRoles' is not configured in the role manager."

The rest stays as it is. An authenticated user in chaining mode still gets exactly what the provider returns, and the subject is still the bare identity name with no conversion. `GetGroupIds` still returns whatever `GetRoles` returns. A properly configured RolePrincipal still yields its own roles and name. The single constructor call in the authorization client compiles and behaves the same.

Some comments become false or incomplete and need updating. The file header should say how a missing principal, a foreign principal and an anonymous identity are handled. The comment in the chaining branch of `GetRoles` should say that unauthenticated identities are not sent to the provider and that an unknown name now fails with a clear exception. The RolePrincipal branch of `GetSubjectId` gets a comment that ties it to the `GetRoles` rule.

Tests should pin down the following. With no provider name and a GenericPrincipal, both methods return null and neither throws. With a provider name and an unauthenticated identity, roles are an empty array, the subject is "", and the provider is never called. A fake provider that records calls shows the last point. With an unregistered provider name, `GetRoles` throws InvalidOperationException and the message contains the name, while `GetSubjectId` still returns the identity name. With an authenticated identity and a registered provider, the provider's array comes back unchanged.

@@ -2,10 +2,15 @@
  * Supplies subject, role and group ids from ASP.NET role data for an authorization request. With a
  * chaining role provider name configured, roles come from that provider for the current identity
  * name, and the subject is that name. Without one, both come from the thread's RolePrincipal.
+ * A thread without a principal gives a null subject and null roles, and so does a principal that
+ * is not a RolePrincipal when no chaining provider is configured; neither case throws. An
+ * identity that is not authenticated is never passed to the chaining provider and has no roles.
  * Groups are the same array as roles, so policies written against groups also see application
  * roles.
  */
+using System;
 using System.Diagnostics;
+using System.Security.Principal;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -60,9 +65,31 @@
 		if (!string.IsNullOrEmpty(_chainingProviderName))
 		{
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Getting Roles from configured chaining Role Provider.");
-			// The name must match a provider registered in the role manager configuration; the
-			// result is whatever that provider reports for the identity name.
-			roles = Roles.Providers[_chainingProviderName].GetRolesForUser(Thread.CurrentPrincipal.Identity.Name);
+			// The name must match a provider registered in the role manager configuration; an
+			// unknown name fails with an exception naming it. Only an authenticated identity is
+			// passed on, and the result is whatever that provider reports for the identity name.
+			// An identity that is not authenticated has no roles, and no identity gives null.
+			IIdentity identity = GetCurrentIdentity();
+
+			if (identity == null)
+			{
+				rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "No current Identity; roles are unavailable.");
+			}
+			else if (!identity.IsAuthenticated)
+			{
+				rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Current Identity is not authenticated; it has no roles.");
+				roles = new string[0];
+			}
+			else
+			{
+				RoleProvider provider = Roles.Providers[_chainingProviderName];
+
+				if (provider == null)
+				{
+					throw new InvalidOperationException("Chaining Role Provider '" + _chainingProviderName + "' is not configured in the role manager.");
+				}
+				roles = provider.GetRolesForUser(identity.Name);
+			}
 		}
 		else
 		{
@@ -106,13 +133,21 @@
 		if (!string.IsNullOrEmpty(_chainingProviderName))
 		{
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Getting Subject from current Identity.");
-			// The subject is the bare identity name, with no conversion.
-			subject = Thread.CurrentPrincipal.Identity.Name;
+			// The subject is the bare identity name, with no conversion. Without a principal or
+			// identity on the thread there is no subject.
+			IIdentity identity = GetCurrentIdentity();
+
+			if (identity != null)
+			{
+				subject = identity.Name;
+			}
 		}
 		else
 		{
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "Getting Subject from Role Principal.");
-			RolePrincipal current = (RolePrincipal)Thread.CurrentPrincipal;
+			// As in GetRoles, a principal that is not a RolePrincipal, like an unset one, gives
+			// no subject instead of an exception.
+			RolePrincipal current = Thread.CurrentPrincipal as RolePrincipal;
 
 			if (current != null)
 			{
@@ -124,4 +159,19 @@
 		rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "RolePrincipalSubjectHandler.GetSubjectId() exit");
 		return subject;
 	}
+
+	/// <summary>
+	/// Returns the identity of the thread's current principal, or null when the thread has no
+	/// principal or the principal carries no identity.
+	/// </summary>
+	private static IIdentity GetCurrentIdentity()
+	{
+		IPrincipal principal = Thread.CurrentPrincipal;
+
+		if (principal == null)
+		{
+			return null;
+		}
+		return principal.Identity;
+	}
 }
